When one of the service tests times out while waiting, the only message is "timed out". It does not say which condition was awaited, or whether the service ever connected, hit an error or reported a status. The service reports from its own threads, so timeouts are the usual way these tests fail. A timeout should say what was awaited and what the service had reported by then.

Every test here works the same way. It starts the service, then polls through `WaitFor` until a callback queue or the server's request log reaches the expected state. `WaitFor` is a static helper. Each iteration it calls `Assert.True(DateTime.UtcNow < until, "timed out")`. On failure the output is an xUnit "Expected True, Actual False" with the text "timed out", plus a stack line. Some tests call `WaitFor` several times, and `ExecuteRequestAnswersLogAndDescriptionRequests` wraps a whole request exchange in one. For those tests the stack line barely tells the waits apart. It says nothing about why the condition never held. That could be a connection refused, an Unauthorized answer, an unmapped camera, or the service never polling at all. All of that is already recorded in `_host.Errors`, `_host.Statuses`, `_host.Connected`, `_host.Events` and `_server.Requests`. It just never reaches the failure message.

I want two things in the message. The first is the condition being awaited. `CallerArgumentExpression` gives this with no change to any call site: the compiler passes the lambda's source text, such as "() => _host.Connected > 0", as an optional `description` argument. That avoids hand-written labels at the call sites, which would drift from the code. The second is a snapshot of what the service has reported. This means the connected count, the number of events, the number of server requests, every error as "code: text", and the entries of the latest status list. For the snapshot, `WaitFor` has to become an instance method. That is harmless, because only instance test methods call it. The snapshot comes from a small private `Diagnostics` helper so that `WaitFor` stays readable.

The failure check also changes shape. At present the message is a constant, so building it every 20 ms costs nothing. The snapshot walks the queues, so it should be built only once the deadline has passed. I use an explicit `if (DateTime.UtcNow >= until)` followed by `Assert.Fail`. The deadline is unchanged: the test still fails after 10 seconds and polls every 20 ms. A passing test behaves exactly as before.

There are a few edge cases. `_host.Statuses` may be empty when the service never connected, so the latest status is read with `LastOrDefault` and an empty list stands in for null. The queues are concurrent and may change while the message is built. Enumerating them is still safe, and a slightly stale snapshot is fine for diagnosis. An assertion inside a condition lambda fails on its own as before, so its message is unchanged. The only new import is `System.Runtime.CompilerServices`, for the attribute.

As an example, take `ConnectsAndReportsConnected` against a server that rejects the credentials. Today the test ends after 10 seconds with "timed out". With the new code it ends at the same moment with "timed out waiting for () => _host.Connected > 0". Below that come a line with "connected: 0", the event count and the number of server requests, then an "errors:" line listing each reported code with its Unauthorized text. In `TerminateStopsPollingAndAlarmParsing`, a stalled wait on six POST requests would show the total number of server requests reached, not just the bare timeout.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using ActiveGuard.Serialization;
 using ActiveGuard.Service;
@@ -115,16 +116,30 @@
 
         /// <summary>
         /// Polls every 20 ms and fails the test once 10 seconds have passed without the condition
-        /// holding.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        /// holding. The failure names the awaited condition and lists what the service has
+        /// reported so far, so a timeout shows whether it connected or which error it hit.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string description = null)
         {
             var until = DateTime.UtcNow.AddSeconds(10);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < until, "timed out");
+                if (DateTime.UtcNow >= until)
+                    Assert.Fail($"timed out waiting for {description}\n{Diagnostics()}");
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Summarises the handler callbacks and server requests seen so far for timeout messages.
+        /// </summary>
+        private string Diagnostics()
+        {
+            var errors = _host.Errors.Select(e => $"{e.ErrorCode}: {e.ErrorText}");
+            var lastStatus = (_host.Statuses.LastOrDefault() ?? new List<ServiceError>()).Select(e => $"{e.ErrorCode}: {e.ErrorText}");
+            return $"connected: {_host.Connected}, events: {_host.Events.Count}, server requests: {_server.Requests.Count}\n" +
+                $"errors: [{string.Join("; ", errors)}]\n" +
+                $"last status: [{string.Join("; ", lastStatus)}]";
         }
 
         /// <summary>
